When the customer screen has to be created again in the middle of a sale, it comes up on the welcome view, or on the advertising page, and knows nothing of the amount already reached. The customer then sees no total until the cashier changes the sale. The screen should pick up the sale in progress: show the last total and item count when it is created in sale mode, and when it returns from advertising to sale mode. Once the sale is paid, emptied or reset to the welcome view, the old total must not reappear.

The code that fills a newly created presentation has two outcomes. In advertising mode it calls MostrarPublicidadWeb, and otherwise it calls MostrarBienvenida. Neither branch passes an amount, so a presentation built while a sale is open starts without it. Nothing at that point knows that a sale exists; the only things consulted are which mode was last asked for and, for advertising, the UrlPublicidad preference.

The amount itself arrives through ActualizarTotal as a total and an item count. That method works through the preference switches and hands the numbers on to a presentation, but I find no sign around it that they are kept. So the values last only as long as the presentation that received them. The service is registered as a singleton and therefore outlives any single presentation, which makes it the natural place to remember them.

Take a sale of 250.50 with 3 items, after which the presentation is replaced in sale mode. Under the present lines the new one gets MostrarBienvenida and nothing more, so the customer reads a greeting halfway through the purchase. With the sale remembered, the new one gets MostrarBienvenida and then ActualizarMonto with 250.50 and 3. I keep the welcome call first because that is how a sale-mode presentation is prepared today, and ActualizarMonto may lean on that preparation.

Advertising needs a little more thought. If the presentation is created while advertising is on, drawing the total straight away could cover the page somebody asked for, so that branch should go on loading only the page. But that presentation has then never been told the total, and when MostrarModoVenta later switches it back, the present lambda calls MostrarModoVenta on it and stops. The same gap shows up there, just later. So the total should also be drawn after that switch, and a small shared method, DibujarVentaEnCurso, serves both places.

I considered remembering the last drawing call as a delegate and replaying it on any new presentation. It looks general, but it is wrong for this service: some calls only make sense on top of others. Replaying a return to the sale view on a fresh presentation, for example, would probably restore a view with no amount in it. The total and the count are the facts that matter, so I store those and leave the product detail out as something momentary.

The numbers should be recorded at the very start of ActualizarTotal, before the switches are read. If they were recorded only when the switches allow drawing, a shop that turns the screen on during a sale would still get a greeting. Recording touches no display and cannot fail in any interesting way, so it can sit outside the try block. Drawing stays behind the switches as it is.

Forgetting matters as much as remembering, because a stale total in front of the next customer is worse than a greeting. MostrarCobroExitoso marks the end of a sale, and MostrarBienvenida is an explicit request to go back to the start, so both clear the record. They must do so as their first step, since the work that follows begins with reading the preferences and may end early. A sale paid while the screen is off has to be forgotten too.

An emptied ticket is the third way a sale ends. ActualizarTotal(0), with the count omitted, gives a total of 0 and a count of 0; under the new lines that stores null, and a presentation created afterwards shows only the welcome view, as it does now. I can't use the count alone as the test, because it is 0 whenever a caller leaves it out, so 80 with no count is still a real sale. Equally, a total of 0 with 2 items, say fully discounted, is kept. Only both values at zero mean there is nothing to show.

Threads deserve attention. The comment on the lock says the content methods use the presentation without taking it, and the drawing happens in actions posted to the UI thread. The record can therefore be written on one thread and read on another. A nullable tuple holding a decimal and an int could be read half-written. I use a small immutable record and swap the reference in a volatile field, so a reader sees either the old sale or the new one whole, and DibujarVentaEnCurso copies the reference once before using it.

Reading the record when the action runs, and not when it is queued, is also deliberate. If a payment is registered between the request for sale mode and its execution, the record is already null and no outdated total flashes up. In the MostrarModoVenta lambda I take a local copy of the presentation too, so both calls go to the same instance even if the field is cleared in between, and I return quietly when it is null, which matches what the null-conditional call does now.

For callers, every signature stays as it is, and a service built with no arguments still works. What they can notice is the total appearing on a new presentation and being drawn again after MostrarModoVenta, even on a presentation that already had it. When ActualizarTotal itself causes the creation, the same amount may be drawn twice in a row, which should be harmless. It remains to be checked on a device that ActualizarMonto is happy right after MostrarModoVenta, though both are ordinary sale-side calls.

A test should pin down the sequences, probably on a device or emulator with a simulated second display. Send 250.50 and 3, hide and show again, and expect that amount. Do the same while advertising, expect the page to stay, then ask for sale mode and expect the amount. Finally repeat after a payment, after the welcome request and after a total of 0, each time expecting the greeting alone, including once with the switches off when the payment is registered.

@@ -41,6 +41,33 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Total and item count of a sale in progress. It is immutable, so another thread sees
+        /// either the previous sale or the new one, never a mix of both.
+        /// </summary>
+        private sealed record VentaEnCurso(decimal Total, int CantidadArticulos);
+
+        /// <summary>
+        /// Last sale reported through ActualizarTotal, or null when there is none. It belongs to
+        /// the service and not to the presentation, so it survives hiding and rebuilding the
+        /// screen. MostrarCobroExitoso and MostrarBienvenida clear it.
+        /// </summary>
+        private volatile VentaEnCurso? _ventaEnCurso;
+
+        /// <summary>
+        /// Draws the remembered sale on the given presentation, and does nothing when no sale is
+        /// in progress. It must be called on the UI thread.
+        /// </summary>
+        private void DibujarVentaEnCurso(CustomerDisplayPresentation presentation)
+        {
+            // Read once: a payment on another thread may clear the field at any moment.
+            var venta = _ventaEnCurso;
+            if (venta != null)
+            {
+                presentation.ActualizarMonto(venta.Total, venta.CantidadArticulos);
+            }
+        }
+
         // Advierte si la 2ª pantalla está disponible (solo Android puede saberlo)
         public bool IsSecondaryDisplayAvailable
         {
@@ -139,11 +166,16 @@
                                 {
                                     urlPublicidad = "https://monitor.renrero.com/pantalla/renrero/1";
                                 }
+                                // A sale in progress is not drawn over the advertising page.
+                                // MostrarModoVenta draws it when the screen leaves this mode.
                                 _presentation.MostrarPublicidadWeb(urlPublicidad);
                             }
                             else
                             {
+                                // The welcome view comes first, and a sale that was already in
+                                // progress is then drawn on top of it.
                                 _presentation.MostrarBienvenida();
+                                DibujarVentaEnCurso(_presentation);
                             }
                         }
                         catch (Exception ex)
@@ -205,10 +237,18 @@
 
         /// <summary>
         /// Sends the running total and item count to the screen, bringing the screen up first when
-        /// it is not showing. cantidadArticulos is 0 when the caller omits it.
+        /// it is not showing. cantidadArticulos is 0 when the caller omits it. The values are also
+        /// remembered, so a presentation built later can show the same sale.
         /// </summary>
         public void ActualizarTotal(decimal total, int cantidadArticulos = 0)
         {
+            // Recorded before the switches are read, so a screen turned on in the middle of a sale
+            // can show it. The count alone does not tell an empty sale, because callers may omit
+            // it: only a zero total with a zero count means there is nothing to remember.
+            _ventaEnCurso = total == 0m && cantidadArticulos == 0
+                ? null
+                : new VentaEnCurso(total, cantidadArticulos);
+
             try
             {
                 var pantallaSecundaria = Preferences.Default.Get("PantallaSecundaria", false);
@@ -295,10 +335,14 @@
 
         /// <summary>
         /// Shows the payment summary. total, pagoCon and cambio are passed through as given, and no
-        /// arithmetic is done here.
+        /// arithmetic is done here. The remembered sale ends with this call.
         /// </summary>
         public void MostrarCobroExitoso(decimal total, decimal pagoCon, decimal cambio)
         {
+            // Forgotten even when the screen is off or absent, so a paid total never reappears
+            // in front of the next customer.
+            _ventaEnCurso = null;
+
             try
             {
                 var pantallaSecundaria = Preferences.Default.Get("PantallaSecundaria", false);
@@ -318,11 +362,15 @@
         }
 
         /// <summary>
-        /// Public entry that only redraws the welcome view on an existing presentation. It returns
-        /// when there is none, like RestaurarPantallaVenta.
+        /// Public entry that forgets the remembered sale and redraws the welcome view on an
+        /// existing presentation. With no presentation nothing is drawn, like
+        /// RestaurarPantallaVenta.
         /// </summary>
         public void MostrarBienvenida()
         {
+            // Forgotten first, so a presentation built later also opens on the welcome view alone.
+            _ventaEnCurso = null;
+
             try
             {
                 var pantallaSecundaria = Preferences.Default.Get("PantallaSecundaria", false);
@@ -384,8 +432,8 @@
                 var activarPantallaSecundaria = Preferences.Default.Get("ActivarPantallaSecundaria", false);
                 if (!pantallaSecundaria || !activarPantallaSecundaria) return;
 
-                // Cleared first, so a presentation rebuilt later opens on MostrarBienvenida rather
-                // than on the advertising page.
+                // Cleared first, so a presentation rebuilt later opens on the welcome view, or on
+                // the sale in progress, rather than on the advertising page.
                 _modoPublicidad = false;
 
                 if (_presentation == null || !_presentation.IsShowing)
@@ -396,7 +444,16 @@
                     var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
                     activity?.RunOnUiThread(() =>
                     {
-                        try { _presentation?.MostrarModoVenta(); }
+                        try
+                        {
+                            var pres = _presentation;
+                            if (pres == null) return;
+
+                            // A presentation built during advertising has never received the total,
+                            // so the sale in progress is drawn again after the switch.
+                            pres.MostrarModoVenta();
+                            DibujarVentaEnCurso(pres);
+                        }
                         catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"CustomerDisplay: MostrarModoVenta error: {ex.Message}"); }
                     });
                 }
